The measurement tests only check what a run produces while it is going. Nothing shows that a run really stops writing once it ends: not after stopping by hand, not after reaching its limit, and not after the window is closed. Nothing shows that answering No to the stop question leaves the run logging. A second run in the same window, or a run started after monitoring, is never tried, so an energy sum carried over or files shared between runs would go unnoticed. Short CSV rows fail obscurely. The suite should pin all of this down.

Every test here except the monitoring one starts from `StartRun`. It initialises the window, points `textBoxFilePath` at a fresh temporary folder, picks the mode radio button, sets `limitInput` and clicks `startBtn`. After that the tests wait on charts and text boxes, and once the run is over they read the folder back. The checks are good on what a running measurement writes. What happens at the edges of a run is barely covered.

The first gap is the end of a run. `StoppingByHandAsksAndSavesTheCharts` checks the buttons and the PNG files after the Yes click. `RunEndsByItselfAtItsLimit` checks the message, the start button, the PNGs and `VoltageAcquisition.accStarted`. Neither checks the thing a user cares about most: that the CSV stops growing. A stop that only flips buttons and saves charts while the logging timer keeps firing would pass both tests. The closing test has the same blind spot. It checks that the card stopped and that the driver refuses handle 1, but it never looks at the file. It does not even keep the folder that `StartRun` returns.

The opposite case is also missing. After the No answer, the stop test only checks the question, that `stopBtn` is still enabled and that no PNG exists. A stop that disabled logging and then forgot to re-enable the buttons would look the same. The run should visibly go on, which means the CSV gains rows after the No.

To compare lengths before and after, I want a small helper that returns the number of lines in the run's only CSV. The sep and header lines stay in that count, the same way `SecondsLoggedAtOnceAreAllWritten` already counts with `2 + 5`. It uses `Directory.GetFiles(folder, "*.csv").Single()`, exactly as `CsvRows` and that test do. As a side effect, every call also asserts that a run has exactly one CSV.

Checking that the CSV has stopped means waiting and seeing nothing happen. The comment in `MeasuringWritesTheFilesAndGrowsChartsAndValues` says that each logged second adds a point, so rows come about once a second. I read the count, sleep 2500 ms with `System.Threading.Thread.Sleep` as the file already does, and read it again. That covers two logging intervals. If a run kept logging, the count would grow by at least two. For example, a CSV with 7 lines at the Yes click must still have 7 lines after the sleep. Today nothing compares the two. After the Yes I also assert `VoltageAcquisition.accStarted` is false, as the limit theory already does for a run that ends by itself. A manual stop should leave the card in the same state.

In the limit theory I also check that `window.Messages` holds a single entry after the same wait. A run that reached its temperature limit but kept evaluating it every second could raise the message again. The existing `WaitFor(() => window.Messages.Count == 1)` would be satisfied at the first message and never see the second.

The second gap is running more than once. Every test starts at most one run per window. If the energy sum, the CSV path or the log were held in fields that a new run does not reset, no test would notice. I want a test that stops a first run with Yes, then starts a second one in the same window into its own folder. `StartRun` cannot be reused as it is, because it calls `window.Initialise()` every time, and initialising an already running window is not what a user does. So I split it. `StartRun` keeps its signature and its summary: it initialises and then delegates to a second helper, which picks the folder, sets mode and limit and clicks start. The comment about a fresh folder becomes "per run" instead of "per test", because one test now has two folders.

The second-run test asserts several things. The first run's CSV length does not change while the second run is logging. Each folder has its own three chart PNGs, one per title, and the first folder still has a single `.txt`. The second run's log holds the start marker exactly once, so it is not appended to an old log. Its first data row has zero energy, and its second row has exactly one second's worth, `1150.0 / 3600 / 1000`, about 0.000319 kWh, to six places. That check matters most. If the sum were carried over from a first run that logged three or more seconds, the second run's first logged second would read at least four times that value, and the precision-6 comparison fails. With two confirmations answered Yes, `window.Messages.Count` is 2.

The same worry applies to monitoring. `MonitoringShowsLiveValuesAndWritesNoFile` shows that monitoring writes nothing, but not that it leaves nothing behind for the next run. A new test monitors until `Teplota 2` has three points, stops monitoring, then starts a run with the new helper. It expects the run's CSV to look like a fresh one. The first row is zero for power, energy, voltage and current, as the first test already demands. The second row's energy is one second's worth, and the third row is exactly twice that. That is the same pair of checks as in the first test, so the numbers are consistent with what is already pinned.

For that test I set `window.Answer = DialogResult.Yes` before the run starts. Then the single stop click ends the run, and its charts can be checked as three PNGs. I do not set `textBoxFilePath` before monitoring. The path only matters once the run starts, and the helper sets it then.

The last sharpening is in `CsvRows`. Today it drops two columns from each line and parses the rest without looking at the header. If a row were short, `MeasuringWrites…` would fail with an index error at `row[5]`, which says nothing about the file. I assert that every parsed row has `header.Length - 2` values. Take a row of "…,1150,0.0003,25,30,230" missing the current. Today it gives five numbers and a crash. With the check, it gives a clear mismatch against 6. The out parameter `header` cannot be captured inside the lambda, so I copy its length into a local first. The rows are now built into a local array so they can be checked before returning. Callers get the same arrays as before.

Some edge cases remain. The time-limit case with limit 0 ends almost at once, so its CSV may hold only the header lines. The stability check still works because it compares two counts and needs no rows. It does rely on the CSV existing once the run has started, which the other tests already assume. Reading the file while the program may still have it open is also something `SecondsLoggedAtOnceAreAllWritten` already does, so the helper adds no new risk there.

No check is dropped or loosened. Each existing assertion stays where it was, and the new ones come after or between them. The new tests follow the file's style: Czech control and series names as they stand, `PecWindow.Run` around the body, `WaitFor` for anything asynchronous, and short comments explaining each expectation.

@@ -27,10 +27,19 @@
         /// </summary>
         private static string StartRun(PecWindow window, string mode, int limit)
         {
-            // A fresh folder per test keeps the single-file and file-count checks to this run's
+            window.Initialise();
+            return StartNextRun(window, mode, limit);
+        }
+
+        /// <summary>
+        /// Starts a further run in a window that is already initialised, into a folder of its own,
+        /// and returns that folder.
+        /// </summary>
+        private static string StartNextRun(PecWindow window, string mode, int limit)
+        {
+            // A fresh folder per run keeps the single-file and file-count checks to this run's
             // files.
             var folder = Path.Combine(Path.GetTempPath(), "pec-tests-" + Guid.NewGuid().ToString("N"), "Měření");
-            window.Initialise();
             window.Get<TextBox>("textBoxFilePath").Text = folder;
             window.Get<RadioButton>(mode).Checked = true;
             window.Get<NumericUpDown>("limitInput").Value = limit;
@@ -43,9 +52,21 @@
             var lines = File.ReadAllLines(Directory.GetFiles(folder, "*.csv").Single());
             Assert.Equal("sep=,", lines[0]);
             header = lines[1].Split(',');
+            var columns = header.Length;
             // The first two columns, the times, are dropped, so in each row index 0 is power, 1
             // energy, 2 and 3 the temperatures, 4 voltage and 5 current.
-            return lines.Skip(2).Select(l => l.Split(',').Skip(2).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            var rows = lines.Skip(2).Select(l => l.Split(',').Skip(2).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            // Every data row carries a value for each column of the header.
+            Assert.All(rows, r => Assert.Equal(columns - 2, r.Length));
+            return rows;
+        }
+
+        /// <summary>
+        /// Lines in the run's only CSV, the sep and header lines included.
+        /// </summary>
+        private static int CsvLineCount(string folder)
+        {
+            return File.ReadAllLines(Directory.GetFiles(folder, "*.csv").Single()).Length;
         }
 
         [Fact]
@@ -114,6 +135,9 @@
                 Assert.Equal("Opravdu chcete měření ukončit?", Assert.Single(window.Messages));
                 Assert.True(window.Get<Button>("stopBtn").Enabled);
                 Assert.Empty(Directory.GetFiles(folder, "*.png"));
+                // The run really goes on: the CSV keeps gaining rows after the No.
+                var linesAfterNo = CsvLineCount(folder);
+                Assert.True(window.WaitFor(() => CsvLineCount(folder) > linesAfterNo));
 
                 window.Answer = DialogResult.Yes;
                 window.Click("stopBtn");
@@ -121,9 +145,46 @@
                 Assert.Equal(2, window.Messages.Count);
                 Assert.True(window.Get<Button>("startBtn").Enabled);
                 Assert.False(window.Get<Button>("stopBtn").Enabled);
+                // Yes ends the run for good: the card stops and the CSV gains no further row.
+                Assert.False(VoltageAcquisition.accStarted);
+                var linesAfterYes = CsvLineCount(folder);
+                System.Threading.Thread.Sleep(2500);
+                Assert.Equal(linesAfterYes, CsvLineCount(folder));
                 // Each chart's PNG name starts with its title and a space, and exactly one must
                 // exist per chart.
                 Assert.Equal(3, Charts.Count(c => Directory.GetFiles(folder, c + " *.png").Length == 1));
+            });
+        }
+
+        [Fact]
+        public void ASecondRunWritesItsOwnFilesAndStartsFromZero()
+        {
+            PecWindow.Run(window =>
+            {
+                window.Answer = DialogResult.Yes;
+                var first = StartRun(window, "sampleTempRadio", 100000);
+                Assert.True(window.WaitFor(() => CsvLineCount(first) >= 2 + 3));
+                window.Click("stopBtn");
+                var firstLines = CsvLineCount(first);
+
+                // The same window, once stopped, starts again into a folder of its own.
+                var second = StartNextRun(window, "sampleTempRadio", 100000);
+                Assert.True(window.WaitFor(() => CsvLineCount(second) >= 2 + 3));
+                window.Click("stopBtn");
+                Assert.Equal(2, window.Messages.Count);
+
+                // The second run writes nothing into the first run's files.
+                Assert.Equal(firstLines, CsvLineCount(first));
+                Assert.Single(Directory.GetFiles(first, "*.txt"));
+                Assert.Equal(3, Charts.Count(c => Directory.GetFiles(first, c + " *.png").Length == 1));
+                Assert.Equal(3, Charts.Count(c => Directory.GetFiles(second, c + " *.png").Length == 1));
+
+                // Its log is a new one, and its energy starts again from zero instead of carrying
+                // the first run's sum on.
+                Assert.Single(File.ReadAllLines(Directory.GetFiles(second, "*.txt").Single()), l => l.Contains("======== Start měření ========"));
+                var rows = CsvRows(second, out _);
+                Assert.Equal(0.0, rows[0][1]);
+                Assert.Equal(1150.0 / 3600 / 1000, rows[1][1], 6);
             });
         }
 
@@ -147,6 +208,11 @@
                 Assert.Equal(3, Charts.Count(c => Directory.GetFiles(folder, c + " *.png").Length == 1));
                 // The card's acquisition must have stopped together with the run.
                 Assert.False(VoltageAcquisition.accStarted);
+                // Nor does the run go on writing, and the limit's message is shown only once.
+                var lines = CsvLineCount(folder);
+                System.Threading.Thread.Sleep(2500);
+                Assert.Equal(lines, CsvLineCount(folder));
+                Assert.Single(window.Messages);
             });
         }
 
@@ -173,16 +239,44 @@
         }
 
         [Fact]
+        public void MeasuringAfterMonitoringLogsOnlyTheRun()
+        {
+            PecWindow.Run(window =>
+            {
+                window.Initialise();
+                window.Click("monitoringStart");
+                Assert.True(window.WaitFor(() => window.Get<Chart>("chartTemp").Series["Teplota 2"].Points.Count >= 3));
+                window.Click("monitoringStop");
+
+                // The monitored seconds must reach neither the run's file nor its energy sum.
+                window.Answer = DialogResult.Yes;
+                var folder = StartNextRun(window, "sampleTempRadio", 100000);
+                Assert.True(window.WaitFor(() => CsvLineCount(folder) >= 2 + 3));
+                window.Click("stopBtn");
+                Assert.Equal(3, Charts.Count(c => Directory.GetFiles(folder, c + " *.png").Length == 1));
+
+                var rows = CsvRows(folder, out _);
+                Assert.Equal(new double[] { 0, 0, 0, 0 }, new[] { rows[0][0], rows[0][1], rows[0][4], rows[0][5] });
+                Assert.Equal(1150.0 / 3600 / 1000, rows[1][1], 6);
+                Assert.Equal(2 * rows[1][1], rows[2][1], 9);
+            });
+        }
+
+        [Fact]
         public void ClosingDuringARunStopsTheCardAndClosesItsDriver()
         {
             PecWindow.Run(window =>
             {
-                StartRun(window, "sampleTempRadio", 100000);
+                var folder = StartRun(window, "sampleTempRadio", 100000);
                 // Waiting until acquisition has started means the close interrupts a running card,
                 // so the check right after Close sees it stopped by the close itself.
                 Assert.True(window.WaitFor(() => VoltageAcquisition.accStarted));
                 window.Form.Close();
                 Assert.False(VoltageAcquisition.accStarted);
+                // Nothing is logged after the close either: the CSV keeps the length it had.
+                var lines = CsvLineCount(folder);
+                System.Threading.Thread.Sleep(2500);
+                Assert.Equal(lines, CsvLineCount(folder));
                 // The driver refuses the card's handle once it is closed.
                 Assert.NotEqual(0u, TediaDaq01.Td_Stop_Acquisition(1));
             });
